An expression can only be evaluated against the live end of a provider's data: the newest value, previous value, alarm and time reads are all tied to the last record. Someone who adds or corrects a formula therefore cannot see what it would have given for data already recorded.

Let the code that owns the access object choose a stored record, by number or by time, have all four reads work from that record while new data keeps arriving, and later return to live reading. An unavailable record must be refused, leaving the position as it was. Existing users who choose nothing must keep live reads.

Every read in this class is anchored to the provider's NextNo. The time read asks for record NextNo - 1, the newest value and both alarm reads use the same number, and the previous value uses NextNo - 2. Nothing lets a caller say that "newest" should mean some other record, so a formula can only be judged against whatever the provider holds last at the moment of the call.

That is a real limit for an expression evaluator. If NextNo is 500, the newest read takes record 499 and the previous read takes record 498. There is no way to ask what the same formula gives with record 120 as the current one and 119 as the one before it, although the provider calls already take a record number. The number is simply always computed from the end.

I want the position to be state of the access object rather than an extra argument on each read. The reads are what expression functions call through IDataAccess, and an added parameter there would reach the interface and probably every function that uses it. With a position held inside the object, an expression keeps asking for the newest and previous values and gets them relative to the chosen record, with no knowledge that it is being replayed. The interface stays as it is, and only the code that owns the access object deals with positions.

The next choice is what to store. An offset from the end, such as "379 records back", is the smallest change, but it drifts. While the provider is still collecting, each new record moves the same offset one record forward, and a formula that reads several tags could mix two records. I therefore store the absolute record number in a nullable long, where null means live. A held record 120 is still record 120 after NextNo goes from 500 to 501.

Storing a long raises a question about types. The numeric type that NextNo, GetTime and GetChData use still has to be checked, and passing a long straight into them would fail to compile if they take int. I avoid depending on it by converting the held number into a distance from the last record, as an int, and subtracting that from NextNo. The result then has the type that NextNo - 1 has today, for int and long alike. A distance beyond the range of int is not a practical concern for a record count.

With values: NextNo is 500 and record 120 is held. The distance is 500 - 1 - 120, which is 379. The newest read asks for 500 - 1 - 379 - 0, which is 120, and the previous read asks for 500 - 1 - 379 - 1, which is 119. After one more record arrives the distance is 380 and 501 - 1 - 380 is again 120. With nothing held the distance is 0, so the numbers are 499 and 498, exactly the ones used now.

NextNo has to be read once per lookup, into a local, and that same local used for both the distance and the subtraction. If it were read twice and a record arrived in between, the held read would land one record off. For the four value and alarm calls this is a good reason to go through one private helper instead of repeating the arithmetic. The time read needs GetTime rather than GetChData, so it does the same sum in place.

Holding by number must refuse what cannot be read. A negative number or one at or past NextNo is rejected first, and then GetTime is asked for the record, because a number inside the range may still belong to a record that the provider no longer has. A refusal returns false and leaves the earlier position alone. I prefer that to an exception because probing for a record that has gone is an ordinary event when stepping through history, and GetTime itself already reports failure with a bool.

Choosing by time suits a person better than a number does. The search walks from the last record towards older ones and takes the first whose time is not later than the one requested. Suppose records 497, 498 and 499 are stamped 10:00:00, 10:00:10 and 10:00:20. A request for 10:00:15 skips 499 and holds 498, and a request for 10:00:10 also holds 498, since an equal time counts. A request for a time before the oldest readable record reaches either the start or a record that GetTime refuses, and returns false.

That walk is linear and relies on times not running backwards. A binary search would be faster, but it would have to cope with unreadable records in the middle of its range, and one lookup per chosen position does not justify that. For replaying a range, the caller can look up the start by time once, read the current record number back, and then step by number. That is why the record number in use should be readable, whether it is held or live.

The edges of the range need some care. When record 0 is held, the previous read asks for record -1, which is the same number the class asks for today when NextNo is 1, so this case brings no new kind of request. If a provider is emptied while a record is held, the held number stays and points past the end. The time read then gives DateTime.MinValue if GetTime fails, as it does now, and what GetChData gives there still has to be checked. Releasing the position returns to live reads.

The alarm read has two paths, one for a single tag and one that scans every tag, and both must follow the held record. If only the single-tag path did so, an expression asking for any alarm would silently mix current alarms with past values. In the live case each step of the scan still takes NextNo afresh, as it does now. I also leave one existing difference alone: the newest value passes through DataHelper.GetRealValue, while the previous value turns every status other than Valid into NaN. The same record may therefore read differently in the two roles, live or held, and changing that would alter results nobody asked to change.

The editor constructs the access object from its full provider and hands it to calculator.Setup. That constructor keeps its signature and starts with nothing held, so those calls go on reading live data. Code that wants to replay has to keep its own reference to the object, because the position is set there and not through the interface. Whether the calculator carries values over from one evaluation to the next also has to be checked before a replay is trusted for formulas that accumulate.

A test should use a small provider with distinct values, alarms and times per record. It should pin the four reads before anything is held, the same four with a middle record held, and again after another record is appended. It should then check that a negative number, a number equal to NextNo and a time before the first record are all refused without moving the position, that an exact time match is accepted, and that releasing brings back the last record. The any-tag alarm case deserves its own check, with an alarm present only in the held record.

@@ -2,7 +2,8 @@
  * Gives expression functions access to the tags of a single data provider, where a tag index is
  * the provider's own channel index. A name resolves through a dictionary of tag numbers and tag
  * comments built in the constructor. Newest reads use record NextNo - 1 and previous reads use
- * NextNo - 2. Every read checks the index with CheckTagIndex first.
+ * NextNo - 2, unless a stored record is held; then that record stands in for the newest one and
+ * the record before it for the previous one. Every read checks the index with CheckTagIndex first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public partial class DataProviderAccess : MelviRix.Math.IDataAccess
     {
         private IDataProvider provider;
+        /// <summary>
+        /// Record that stands in for the newest one; null while reading the live end of the data.
+        /// </summary>
+        private long? heldRecordNo = null;
         /// <summary>
         /// Keyed by tag number and by tag comment; for a repeated key, the first tag registered
         /// keeps it.
@@ -47,6 +52,63 @@
                 });
         }
 
+        /// <summary>
+        /// Number of the record the newest reads use: the held record, or the provider's last
+        /// record while none is held.
+        /// </summary>
+        public long RecordNo
+        {
+            get { return heldRecordNo.HasValue ? heldRecordNo.Value : provider.NextNo - 1; }
+        }
+
+        /// <summary>
+        /// Makes a stored record stand in for the newest one until ReleaseRecord is called.
+        /// Returns false and keeps the present position when the record cannot be read.
+        /// </summary>
+        public bool HoldRecord(long recordNo)
+        {
+            var nextNo = provider.NextNo;
+            DateTime dt;
+            // A number inside the range can still belong to a record the provider no longer has.
+            if (recordNo < 0 || recordNo >= nextNo
+                || !provider.GetTime(nextNo - 1 - CountBack(nextNo, recordNo), out dt))
+            {
+                return false;
+            }
+            heldRecordNo = recordNo;
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the latest record whose time is not later than the given time. Returns false and
+        /// keeps the present position when there is no such record.
+        /// </summary>
+        public bool HoldRecordAt(DateTime time)
+        {
+            var nextNo = provider.NextNo;
+            for (int back = 0; back < nextNo; back++)
+            {
+                DateTime dt;
+                // Records older than an unreadable one are not searched.
+                if (!provider.GetTime(nextNo - 1 - back, out dt))
+                    break;
+                if (dt <= time)
+                {
+                    heldRecordNo = nextNo - 1 - back;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns to reading the live end of the data.
+        /// </summary>
+        public void ReleaseRecord()
+        {
+            heldRecordNo = null;
+        }
+
         public double GetInterval()
         {
             return provider.Interval;
@@ -70,10 +132,11 @@
 
         public DateTime GetNewestDataTime()
         {
-            // Stays DateTime.MinValue when GetTime fails for the newest record.
+            // Stays DateTime.MinValue when GetTime fails for the newest or held record.
+            var nextNo = provider.NextNo;
             DateTime dt = DateTime.MinValue;
             DateTime retDt;
-            if (provider.GetTime(provider.NextNo - 1, out retDt))
+            if (provider.GetTime(nextNo - 1 - GetHeldBack(nextNo), out retDt))
                 dt = retDt;
             return dt;
         }
@@ -86,7 +149,7 @@
 
             if (CheckTagIndex(provider, tagIndex))
             {
-                GetChData(provider.GetChannel(tagIndex), provider.NextNo - 1, out value, out stat, out alarm);
+                ReadRecord(tagIndex, 0, out value, out stat, out alarm);
                 // The raw value and its status are combined by DataHelper.GetRealValue. When the
                 // index check fails, the result stays NaN.
                 value = DataHelper.GetRealValue(value, stat);
@@ -102,9 +165,9 @@
             byte alarm = 0;
             if (CheckTagIndex(provider, tagIndex))
             {
-                // Reads two records before NextNo, the one before the newest; an out-of-range
-                // index returns NaN.
-                GetChData(provider.GetChannel(tagIndex), provider.NextNo - 2, out value, out stat, out alarm);
+                // Reads the record before the newest or held one; an out-of-range index returns
+                // NaN.
+                ReadRecord(tagIndex, 1, out value, out stat, out alarm);
                 if (stat != DataStatus.Valid)
                 {
                     value = double.NaN;
@@ -129,14 +192,14 @@
                 // the first matching alarm. This includes the default -1.
                 if (CheckTagIndex(provider, tagIndex))
                 {
-                    GetChData(provider.GetChannel(tagIndex), provider.NextNo - 1, out value, out stat, out alarm);
+                    ReadRecord(tagIndex, 0, out value, out stat, out alarm);
                     bAlarm = (alarm & alarmLevel) > 0;    // ($2)越上限、($4)越下限、($8)警報停止
                 }
                 else
                 {
                     for (int i = 0; i < provider.TagNum && !bAlarm; i++)
                     {
-                        GetChData(provider.GetChannel(i), provider.NextNo - 1, out value, out stat, out alarm);
+                        ReadRecord(i, 0, out value, out stat, out alarm);
                         bAlarm = (alarm & alarmLevel) > 0;    // ($2)越上限、($4)越下限、($8)警報停止
                     }
                 }
@@ -149,6 +212,25 @@
         //-------------------------------------------------------------------------
 
         // プライベート関数群        
+        private void ReadRecord(int tagIndex, int before, out double value, out DataStatus stat, out byte alarm)
+        {
+            // before is 0 for the newest or held record and 1 for the one preceding it. NextNo is
+            // read once, so a record arriving meanwhile cannot shift a held position.
+            var nextNo = provider.NextNo;
+            GetChData(provider.GetChannel(tagIndex), nextNo - 1 - GetHeldBack(nextNo) - before, out value, out stat, out alarm);
+        }
+
+        private int GetHeldBack(long nextNo)
+        {
+            return heldRecordNo.HasValue ? CountBack(nextNo, heldRecordNo.Value) : 0;
+        }
+
+        private static int CountBack(long nextNo, long recordNo)
+        {
+            // Distance from the last record; for example, record 120 with NextNo 500 gives 379.
+            return (int)(nextNo - 1 - recordNo);
+        }
+
         private static bool CheckTagIndex(IDataProvider provider, int tagIndex)
         {
             // Fails for a null provider or an index outside 0..TagNum-1; for example, with TagNum
